Spawning from the object pool is a hot path, and it is only cheap if reuse builds nothing new. The pool checks cover a single reuse and never confirm that it was free. They should also show that repeated rounds of spawning and freeing stop making objects.

The pool exists so that frequent spawns don't allocate. The present check clears `second`, spawns again and asserts that the same list comes back. The `made` counter is compared with 2 before that spawn and isn't looked at straight after it. A pool that called `OnSpawning` first, threw the result away and then returned `second` would satisfy `Assert.Same` while still paying for a new list on every call.

The first step is to read `made` again right after the reuse. For the input already there, a correct pool leaves it at 2, while the wasteful one reaches 3 and now fails at that point. This costs one assertion and uses the counter the test already keeps.

One reuse still says little about steady use, so I also want a separate test that runs 50 rounds, each taking three lists and then clearing them. The first round has nothing to reuse and makes three. Every later round should find three free lists, so `made` ends at 3 after 150 spawns. A pool that built on every spawn would end at 150, and one that reused only a single list per round would also go well past 3. I prefer counting constructions to timing the loop or measuring memory, because a count is exact and doesn't depend on the machine.

The case to watch is a list handed out twice within a round, which would keep the count low for the wrong reason. Each list therefore gets an item as soon as it is spawned, so the `OnIfSpawn` rule sees it as busy, and each round asserts three distinct lists. `List<int>` compares by reference, so `Distinct` separates them even when their contents match. I don't assert which free list comes back first, since the order is probably an internal choice of the pool. The pool itself needs no change, and the existing assertions stay as they are.

@@ -158,6 +158,8 @@
         second.Clear();
         // Once cleared, second is reused and OnCycleSpawning adds -1 to it.
         Assert.Same(second, pool.SpawnObject());
+        // The reuse must not build a list on the side.
+        Assert.Equal(2, made);
         Assert.Equal(new[] { -1 }, second);
         List<List<int>> cleared = null;
         pool.OnClearAll += l => cleared = new List<List<int>>(l);
@@ -165,6 +167,26 @@
         pool.ClearPools();
         Assert.Equal(2, cleared.Count);
         Assert.Empty(pool.GetPool());
+    }
+
+    [Fact]
+    public void PoolsStopMakingObjectsOnceARoundCanBeServedByReuse()
+    {
+        var pool = new ObjectPoolFactroy<List<int>>();
+        int made = 0;
+        pool.OnSpawning += () => { made++; return new List<int>(); };
+        pool.OnIfSpawn += l => l.Count == 0;
+        pool.OnCycleSpawning += l => l.Add(-1);
+        for (int round = 0; round < 50; round++)
+        {
+            var live = new List<List<int>>();
+            // An item in each list keeps it busy, so one round never gets the same list twice.
+            for (int i = 0; i < 3; i++) { var item = pool.SpawnObject(); item.Add(round); live.Add(item); }
+            Assert.Equal(3, live.Distinct().Count());
+            foreach (var item in live) item.Clear();
+        }
+        // Only the first round makes lists. The other 49 reuse those three.
+        Assert.Equal(3, made);
     }
 
     static NumFont Font()
